DefaultableBoolean can say "not set", but nothing turns such a value into a plain true or false. Each caller has to compare it by hand and decide what the unset state means, and a careless comparison or numeric conversion quietly treats it as true. We want one obvious way to get a bool from a setting, with the caller supplying the fallback. Existing values must keep their numbers.

DefaultableBoolean is a three-state setting: Default is -1, while False and True follow on as 0 and 1. The comment on Default explains the numbering, but the type has no summary of its own, and nothing beside it says how the third state becomes a yes or no. That decision belongs to whoever reads the setting, because only the reader knows its natural fallback. What can be shared is the rule that an explicit choice wins and the fallback applies otherwise.

The trap lies in the shortcuts that look reasonable. With value set to DefaultableBoolean.Default and an intended fallback of false, the test value != DefaultableBoolean.False gives true, and so does Convert.ToBoolean((int)value), since -1 is non-zero. The opposite shortcut, value == DefaultableBoolean.True, gives false for Default even when the intended fallback is true. Each is right for one fallback at most, and neither shows at the call site that a decision was made. With the new method, Default.Resolve(false) gives false and Default.Resolve(true) gives true, while True.Resolve(false) stays true and False.Resolve(true) stays false.

I make this an extension method because a C# enum cannot carry methods, and value.Resolve(true) reads naturally where a setting is consumed. Renumbering Default to 0 would not help: it would still need a fallback, and it would break the match with 0 and 1 that the comment promises. A conversion to bool? would only move the question along, leaving every caller to finish it. I also keep defaultValue a required argument, because an optional one would hide the very choice that is easy to get wrong. The class sits directly under the enum so that the states and the rule for reading them are found together. I still have to check that no type called DefaultableBooleanExtensions already exists in the namespace.

Two edge cases matter. A field of this type that nobody assigns holds 0, which is False and not Default, so Resolve(true) returns false for it. That follows from the present numbering and I leave it alone, but it surprises people, so the new summary on the enum says to assign Default explicitly. The other is a number outside the three names, such as one cast from an integer. It expresses neither an explicit yes nor an explicit no, so it takes the fallback along with Default instead of throwing, and the returns text says so.

Tests should pin all three states against both fallbacks, six combinations in total, plus an undefined value like (DefaultableBoolean)5 returning whichever fallback is passed. One more assertion should hold the numbers at -1, 0 and 1, and another should show that default(DefaultableBoolean) resolves to false even with a fallback of true. Code that already uses the enum needs no adjustment, since its members keep their names, order and values.

@@ -77,6 +77,11 @@
         Float = 2
     }
 
+    /// <summary>
+    /// The DefaultableBoolean enumeration represents a boolean setting that
+    /// can also be left unset. An unassigned field of this type is False, so
+    /// assign Default explicitly where the setting should start out unset.
+    /// </summary>
     public enum DefaultableBoolean
     {
         /// <summary>
@@ -86,4 +91,34 @@
         False,
         True
     }
+
+    /// <summary>
+    /// Provides the conversion from a <see cref="DefaultableBoolean"/>
+    /// to a plain boolean.
+    /// </summary>
+    public static class DefaultableBooleanExtensions
+    {
+        /// <summary>
+        /// Gets the explicit choice held by the setting, or the supplied
+        /// fallback if no choice was made.
+        /// </summary>
+        /// <param name="value">The setting to resolve.</param>
+        /// <param name="defaultValue">The result to use for an unset value.</param>
+        /// <returns>
+        /// true for True, false for False, and <paramref name="defaultValue"/>
+        /// for Default or any undefined value.
+        /// </returns>
+        public static bool Resolve(this DefaultableBoolean value, bool defaultValue)
+        {
+            switch (value)
+            {
+                case DefaultableBoolean.True:
+                    return true;
+                case DefaultableBoolean.False:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+    }
 }
